The agent snapshot endpoint only matches loosely. The individual filter accepts a stored value that contains the requested one, or is contained in it. The group filter accepts any group name that contains the requested text. A request for "team1" therefore also returns agents of "team12" and "team", and the counts and percentages include them. Dashboards that need one exact team or group get inflated figures. Callers should be able to ask for exact matching on both fields through an optional query value. The loose behaviour stays the default so existing dashboards keep working.

Today OnGet takes login_data, nhomuser, in_individual and in_role and filters the shared GlobalData.ListAgentData with FindAll. With a group filter, an agent passes when x.individual.Contains(in_individual), or in_individual.Contains(x.individual), or the two are equal, and additionally x.c_tennhom.Contains(nhomuser). Without a group filter, only the three-way individual test applies. The comment above the group FindAll already gives the consequence: "team1" matches agents with "team12" and with "team". The group side is a one-way substring test, so nhomuser "Sales" also matches "Sales North".

This matters because everything after the filter is derived from its result. tongslg_agent is the count of the filtered list. Each status bucket is a count of exact tranthai_ext values within it, and the _tyle fields divide by tongslg_agent. When the filter sweeps in neighbouring teams, a dashboard cannot show one team's figures, and there is no way to request that through the query string. The need is an opt-in exact mode.

I add a trailing parameter, bool exact_match = false, to OnGet. It binds from the query string like the other simple parameters. Because it has a default and sits last, a caller that never sends it gets false and the present behaviour. The action is under [ApiController], so a value that is not a valid bool, such as "yes", fails model binding and is probably answered with an automatic 400 before the body runs. That is the normal behaviour for bad typed query values and seems acceptable for a new option.

The comparison logic moves into two private static helpers next to the actions, MatchIndividual and MatchGroup, each taking the exact flag. In loose mode, MatchIndividual returns exactly the expression the else branch uses today, in the same order. MatchGroup returns x.c_tennhom.Contains(nhomuser). The group predicate becomes MatchIndividual(...) && MatchGroup(...). That keeps the individual test first and the short-circuit the same as the parenthesised original, so loose results, including which inputs throw, are unchanged. FindAll still preserves the stored order.

In exact mode, MatchIndividual compares x.individual == in_individual with ordinal equality, and MatchGroup compares x.c_tennhom == nhomuser. I keep ordinal, case-sensitive comparison because string.Contains(string) in the loose path is ordinal too. Switching to case-insensitive only in the exact path would make the two modes differ in a second, surprising way.

The empty in_individual case needs a decision. Today the code coalesces a null in_individual to "" and relies on Contains("") being true, so an empty value means no individual filter. If exact mode simply compared with ==, an empty value would match only agents whose individual is the empty string. Sending exact_match=true with only a group would then return nothing. I treat an empty in_individual in exact mode as "no individual filter" as well. The comment above the coalescing line is updated to say so for both modes. nhomuser needs no such rule: the group branch runs only when !string.IsNullOrEmpty(nhomuser), so MatchGroup never sees an empty value.

I considered two other approaches. One is a separate flag per field. One flag covers the stated need of counting one team exactly, and two flags double the combinations to test. The other is to tighten the default. That would silently change figures for every dashboard that currently relies on the loose match, so it stays opt-in.

Take stored agents A with individual "team1" and c_tennhom "Sales", B with "team12" and "Sales North", and C with "team" and "Sales". Only A has tranthai_ext "Busy". A request with in_individual=team1 and nhomuser=Sales currently matches all three: A is equal, "team12" contains "team1", "team1" contains "team", and both group names contain "Sales". tongslg_agent is 3, tongslg_ACD is 1 and tongslg_ACD_tyle is 1 * 100 / 3 = 33. With exact_match=true, only A passes both equalities, so tongslg_agent is 1, tongslg_ACD is 1 and tongslg_ACD_tyle is 100.

A second example is in_individual empty, no nhomuser, and exact_match=true. That goes through the else branch, and MatchIndividual returns true for every agent because in_individual has length 0. The result is the whole stored list, the same as the loose mode gives for an empty value.

There is one behavioural side effect in exact mode. An agent whose c_tennhom is null makes the loose group test throw, which the catch turns into a 500. In exact mode, null == "Sales" is simply false, so that agent is skipped rather than failing the request. Likewise, with an empty in_individual in exact mode, an agent with a null individual is included instead of throwing. I do not change the loose path to match, since that is outside this option. Nothing else in the method moves. The else branch's use of global_data.ListAgentData, the totals, the writealldulieu logging and the OnPost action stay as they are.

Besides the two FindAll calls, the signature and the helpers, the comments need updating. The header describing what OnGet filters gets a mention of the exact mode. A short comment above the action explains the new parameter. The comment above the group FindAll is reworded so it no longer presents the substring match as the only behaviour, and the else-branch comment no longer calls the match "two-way" unconditionally.

A test should pin several things. The loose default returns A, B and C for the example above, with the same totals as now. exact_match=true returns only A, with a 100 percent ACD rate. An empty in_individual with exact_match=true and a group returns exactly the agents whose c_tennhom equals the group. A case-differing group name such as "sales" matches nothing in exact mode. Omitting the parameter behaves identically to exact_match=false.

@@ -1,6 +1,7 @@
 /*
  * Serves agent status snapshots for the dashboard. OnPost stores a posted list of Agent_detail in
  * GlobalData.ListAgentData. OnGet filters that stored list by individual, and optionally by group,
+ * either loosely by substring (the default) or, when exact_match is true, by exact equality,
  * then returns it with per-status counts and percentages. Both actions first pass login_data to
  * Login_user.Login and answer 401 when it fails. Startup registers GlobalData as a singleton, so a
  * list written by one request is what later GET requests read, and each POST replaces the list
@@ -43,8 +44,14 @@
             this.login_User = login_User;
             this.configuration = configuration;
         }
+        /// <summary>
+        /// exact_match is optional and defaults to false, which keeps the loose substring matching
+        /// on individual and c_tennhom. When true, an agent's individual must equal in_individual
+        /// (unless in_individual is empty) and its c_tennhom must equal nhomuser, so "team1" no
+        /// longer pulls in "team12" or "team".
+        /// </summary>
         [HttpGet]
-        public IActionResult OnGet(string login_data,string nhomuser,string in_individual,string in_role)
+        public IActionResult OnGet(string login_data,string nhomuser,string in_individual,string in_role, bool exact_match = false)
         {
             try
             {
@@ -53,8 +60,9 @@
                     // Wrapping in commas turns a null in_role into ",,", so the Contains check
                     // below runs on a string instead of throwing.
                     in_role = "," + in_role +",";
-                    // An empty in_individual matches every agent, because Contains("") is true for
-                    // any non-null string.
+                    // An empty in_individual matches every agent: in the default mode because
+                    // Contains("") is true for any non-null string, and with exact_match because
+                    // MatchIndividual skips the individual check for an empty value.
                     in_individual ??= "";
                     AgentData_return_client return_Client = new AgentData_return_client();
                     if (!string.IsNullOrEmpty(nhomuser))
@@ -64,16 +72,18 @@
                         // AgentData_return_client.
                         if (global_data.ListAgentData != null && global_data.ListAgentData.Count>0)
                         {
-                            // An agent matches when either individual string contains the other
-                            // and its c_tennhom contains nhomuser. For example, "team1" matches
-                            // agents with "team12" and with "team".
-                            return_Client.ds_agent = global_data.ListAgentData.FindAll(delegate (Agent_detail x) { return (x.individual.Contains(in_individual) || in_individual.Contains(x.individual) || x.individual == in_individual) && x.c_tennhom.Contains(nhomuser); });
+                            // By default an agent matches when either individual string contains
+                            // the other and its c_tennhom contains nhomuser. For example, "team1"
+                            // matches agents with "team12" and with "team". With exact_match, the
+                            // individual must equal in_individual and c_tennhom must equal nhomuser.
+                            return_Client.ds_agent = global_data.ListAgentData.FindAll(delegate (Agent_detail x) { return MatchIndividual(x, in_individual, exact_match) && MatchGroup(x, nhomuser, exact_match); });
                         }
                     }    
                     else
                     {
-                        // With no group filter, only the two-way individual match applies.
-                        return_Client.ds_agent = global_data.ListAgentData.FindAll(delegate (Agent_detail x) { return x.individual.Contains(in_individual) || in_individual.Contains(x.individual) || x.individual == in_individual ; });
+                        // With no group filter, only the individual match applies: two-way
+                        // substring by default, exact equality when exact_match is true.
+                        return_Client.ds_agent = global_data.ListAgentData.FindAll(delegate (Agent_detail x) { return MatchIndividual(x, in_individual, exact_match); });
                     }    
                     if (return_Client.ds_agent != null && return_Client.ds_agent.Count > 0)
                     {
@@ -120,6 +130,34 @@
                 return StatusCode(500, ex);
             }
         }
+        /// <summary>
+        /// Individual filter used by OnGet. In the default mode either string may contain the
+        /// other; with exact set, the agent's individual must equal in_individual. An empty
+        /// in_individual applies no individual filter in exact mode.
+        /// Comparisons are ordinal, as string.Contains is in the default mode.
+        /// </summary>
+        private static bool MatchIndividual(Agent_detail x, string in_individual, bool exact)
+        {
+            if (exact)
+            {
+                return in_individual.Length == 0 || x.individual == in_individual;
+            }
+            return x.individual.Contains(in_individual) || in_individual.Contains(x.individual) || x.individual == in_individual;
+        }
+
+        /// <summary>
+        /// Group filter used by OnGet when nhomuser is given. In the default mode c_tennhom only
+        /// has to contain nhomuser; with exact set, it must equal nhomuser.
+        /// </summary>
+        private static bool MatchGroup(Agent_detail x, string nhomuser, bool exact)
+        {
+            if (exact)
+            {
+                return x.c_tennhom == nhomuser;
+            }
+            return x.c_tennhom.Contains(nhomuser);
+        }
+
         [HttpPost]
         public void OnPost([FromBody] List<Agent_detail> agent_data_list, string login_data)
         {
